A save can hold several vessels, but the example host reads only the first VESSEL node, so every other vessel silently disappears and a load followed by save drops it from the file. I want all vessels of a save loaded and simulated together, with one of them flown. Menus, the picker and show should keep acting on the flown vessel. Players need a `vessels` command that lists them and a `switch <index>` command that changes which one is flown. Save should keep every vessel and remember the flown one. A save with no vessel should fail with a clear error.

Load currently calls `save.GetNode("VESSEL")` and builds exactly one `Vessel` from it. Save then writes a single VESSEL node from that one vessel. Take a save with two VESSEL nodes, a lander "Rover" and an orbiter "Relay". Today Rover becomes `Vessel`. Relay is never built, so none of its modules get OnStart, FixedUpdate or OnUpdate. After `save`, the written file holds only Rover, which means the host destroys data it was handed. Under the new lines both vessels are built in save order. Both run every physics tick, and `save` writes two VESSEL nodes again.

The public `Vessel` field matters to callers. Tests reach parts through `host.PartById(id)` and `FindModuleImplementing`, and Program only loads and runs commands. So I keep `Vessel` as the flown vessel and add a separate `Vessels` list beside it. With a single-vessel save, `Vessel` is the same object it is today and `PartById` still searches only its parts. The existing tests therefore see no difference.

One option is to make `PartById` search every vessel. I reject it. Persistent ids from different craft could in principle collide, and in the game the menus and the transfer picker work on what you are flying. `PartById` stays on the flown vessel, and so do `Modules`, `Click` and `Show`. I add a comment on `PartById` saying so.

Simulation is a different matter. A vessel that is not flown is still in the scene, so its converters should keep working while time passes. I add `AllModules`, which gives the modules of every vessel in the order of `Vessels`. `Wait` snapshots `AllModules.ToList()` for FixedUpdate. `Update` calls OnUpdate over `AllModules`. The OnDestroy pass at the top of Load also walks `AllModules`, so a replaced save tears down every old vessel, not just the flown one. Before the first Load, `Vessels` is empty, so the old `Vessel != null` guard is no longer needed for that loop. The modules probably find their vessel through `part.vessel` rather than through `FlightGlobals.ActiveVessel`, which is why each part must carry its own vessel.

That last point is why `BuildPart` changes. It used to store the `Vessel` field in `part.vessel`, and that only worked because Load assigned `Vessel` first. Now `BuildPart` takes the vessel as a parameter. Vessel construction moves into a `BuildVessel(ConfigNode, bool active)` helper, which holds the same initializer as before. For the flown vessel, the helper sets `FlightGlobals.ActiveVessel` and `Vessel` before building its parts. That matches the old ordering, where the active vessel was already set while the part modules ran `Load`.

I also need to decide which vessel is flown. Without a record in the save, a load after a switch would quietly fly a different vessel. The save must remember the choice, so SaveVessel writes `active = true` on the flown vessel's node. Load picks the first node whose `active` value is exactly "true". If no node has it, `Array.FindIndex` gives -1 and `Math.Max(0, …)` turns that into the first vessel. Old saves and every existing test save therefore fly the same vessel as before. The flag is purely additive; nothing else in the VESSEL format changes.

Starting modules changes slightly. The single OnStart loop used `Vessel.Landed` for every module. Now each vessel's modules start with their own vessel's state. A landed Rover's modules get `StartState.Landed` while an orbiting Relay's get `StartState.Orbital`. A splashed vessel still starts as Orbital, as the comment says. The scenario is still read once, after every vessel is built and before any OnStart.

A save without any VESSEL node used to fail with a NullReferenceException on `v.GetValue`. Once vessels are read as a list, an empty list would leave `Vessel` unset and break later in less obvious places. So I throw `ArgumentException("no vessel in " + savePath)`. That matches how BuildPart already reports a missing part config or module type.

Save is split the same way as Load. The body of the old vessel section becomes `SaveVessel(ConfigNode, Vessel)`, called once per entry of `Vessels` into its own VESSEL node. Its part, resource and module writing stays line for line the same, including the "R" format for amounts. The situation text moves into a small `Situation` helper, which `vessels` also uses, so the two cannot drift apart. Landed is still checked before Splashed.

For switching, `Switch(int index)` returns false for an index outside `Vessels`. Otherwise it closes any open picker and result dialog, since those belong to the vessel being left, just as Load closes them. It sets the scene to flight and makes the chosen vessel both `Vessel` and `FlightGlobals.ActiveVessel`. Setting flight matters because after `spacecentre` the `Update` method does nothing, and picking a vessel to fly is how the game returns to flight. The comment in EnterSpaceCentre about what restores flight is updated to name switch as well.

In Run, `switch` parses its argument with `NumberStyles.None` and the invariant culture. So "-1" or "abc" gives the error "no vessel -1" or "no vessel abc" instead of falling back to index 0. I do not use the shared `id` variable, because it turns any non-number into 0 and that would silently switch to the first vessel. Like the other commands, `switch` expects its argument word to be present. The `vessels` command returns one line per vessel, for example "0   Relay (Kerbin, ORBITING, 2 parts)" and "1 * Rover (Mun, LANDED, 3 parts)", with the star on the flown one. `show` is unchanged and still lists only the flown vessel.

The second example is a save where Relay comes first and Rover carries `active = true`. Today Relay would be flown and Rover dropped. After the change `vessels` shows Rover starred at index 1. The commands `switch 0` then `show` list Relay's parts, and `save` writes `active = true` on Relay's node. Loading that file flies Relay again.

Tests should pin down several things. A single-vessel save should behave identically. A two-vessel round trip should keep both vessels and the active mark. A converter on the vessel that is not flown should still move Ore during `wait`. After `switch`, `PartById` should find only the newly flown vessel's parts. `switch 5` on a two-vessel save should return "no vessel 5", and `switch` should close an open picker.

@@ -17,15 +17,23 @@
 namespace ExampleHost
 {
     /// <summary>
-    /// Holds the one vessel of the loaded save and drives its part modules the way the game would,
-    /// mostly through reflection, so Load must run before any other member that touches Vessel.
+    /// Holds the vessels of the loaded save, one of them flown, and drives their part modules the
+    /// way the game would, mostly through reflection, so Load must run before any other member
+    /// that touches Vessel or Vessels.
     /// </summary>
     public class Host
     {
         /// <summary>
-        /// Null until Load; each Load replaces it with a vessel built afresh from the save.
+        /// The flown vessel: the one menus, the picker and show act on. Null until Load; each Load
+        /// replaces it with a vessel built afresh from the save, and Switch moves it to another
+        /// of Vessels.
         /// </summary>
         public Vessel Vessel;
+        /// <summary>
+        /// Every vessel of the loaded save in VESSEL node order; indexes into this list are what
+        /// the switch command takes. Empty until Load.
+        /// </summary>
+        public readonly List<Vessel> Vessels = new List<Vessel>();
         /// <summary>
         /// The whole loaded save; Save copies its BODY nodes back unchanged instead of rebuilding
         /// them from FlightGlobals.
@@ -47,17 +55,25 @@
         }
 
         /// <summary>
-        /// Enumerated afresh on every use: parts in list order, each part's modules in their order.
-        /// Wait takes a snapshot with ToList before calling modules.
-        /// </summary>
-        public IEnumerable<PartModule> Modules => Vessel.parts.SelectMany(p => p.Modules);
+        /// The flown vessel's modules, enumerated afresh on every use: parts in list order, each
+        /// part's modules in their order.
+        /// </summary>
+        public IEnumerable<PartModule> Modules => ModulesOf(Vessel);
+        /// <summary>
+        /// The modules of every vessel, vessel by vessel in the order of Vessels. Wait takes a
+        /// snapshot with ToList before calling modules.
+        /// </summary>
+        public IEnumerable<PartModule> AllModules => Vessels.SelectMany(v => ModulesOf(v));
+        private static IEnumerable<PartModule> ModulesOf(Vessel vessel) => vessel.parts.SelectMany(p => p.Modules);
+        /// <summary>Looks only at the flown vessel, as menus and the picker do in the game.</summary>
         public Part PartById(uint id) => Vessel.parts.Find(p => p.persistentId == id);
 
         public void Load(string savePath)
         {
-            // Old modules get their OnDestroy, where one exists, before anything is replaced; Call
-            // does nothing for a module without it.
-            if (Vessel != null) foreach (PartModule m in Modules) Call(m, "OnDestroy");
+            // Old modules of every vessel get their OnDestroy, where one exists, before anything
+            // is replaced; Call does nothing for a module without it, and before the first Load
+            // there are no vessels.
+            foreach (PartModule m in AllModules) Call(m, "OnDestroy");
             // An open picker or result dialog from the previous vessel would otherwise stay open
             // over the new one.
             PartItemTransfer.Instance = null;
@@ -99,39 +115,58 @@
             }
             ResearchAndDevelopment.Instance = new ResearchAndDevelopment();
 
-            // Only the first VESSEL node is read. A situation other than LANDED or SPLASHED leaves
-            // both flags false, and a missing number becomes 0 through Float.
-            ConfigNode v = save.GetNode("VESSEL");
+            // Every VESSEL node becomes a vessel, in save order. The one marked active = true is
+            // flown; a save without that mark flies its first vessel, so a single-vessel save
+            // loads as before.
+            ConfigNode[] vessels = save.GetNodes("VESSEL");
+            if (vessels.Length == 0) throw new ArgumentException("no vessel in " + savePath);
+            int active = Math.Max(0, Array.FindIndex(vessels, x => x.GetValue("active") == "true"));
+            Vessels.Clear();
+            for (int i = 0; i < vessels.Length; i++) Vessels.Add(BuildVessel(vessels[i], i == active));
+
+            foreach (ConfigNode s in save.GetNodes("SCENARIO"))
+                if (s.GetValue("name") == nameof(SampleRegistry)) new SampleRegistry().OnLoad(s);
+            // Started only after every vessel and the scenario are loaded, each module with the
+            // state of its own vessel. A splashed vessel starts as Orbital, because only Landed
+            // picks StartState.Landed.
+            foreach (Vessel vessel in Vessels)
+                foreach (PartModule m in ModulesOf(vessel)) m.OnStart(vessel.Landed ? StartState.Landed : StartState.Orbital);
+        }
+
+        /// <summary>
+        /// Builds one vessel with its parts. A situation other than LANDED or SPLASHED leaves both
+        /// flags false, and a missing number becomes 0 through Float.
+        /// </summary>
+        private Vessel BuildVessel(ConfigNode v, bool active)
+        {
             string situation = v.GetValue("situation");
-            Vessel = new Vessel
+            Vessel vessel = new Vessel
             {
                 vesselName = v.GetValue("name"), mainBody = FlightGlobals.GetBodyByName(v.GetValue("body")),
                 Landed = situation == "LANDED", Splashed = situation == "SPLASHED", packed = v.GetValue("packed") == "true",
                 latitude = Float(v.GetValue("lat")), longitude = Float(v.GetValue("lon")), altitude = Float(v.GetValue("alt")),
                 heightFromTerrain = Float(v.GetValue("height")), horizontalSrfSpeed = Float(v.GetValue("speed")),
             };
-            FlightGlobals.ActiveVessel = Vessel;
-            // Vessel must already be assigned, because BuildPart stores it in each part.
-            foreach (ConfigNode p in v.GetNodes("PART")) Vessel.parts.Add(BuildPart(p));
-
-            foreach (ConfigNode s in save.GetNodes("SCENARIO"))
-                if (s.GetValue("name") == nameof(SampleRegistry)) new SampleRegistry().OnLoad(s);
-            // Started only after every part and the scenario are loaded. A splashed vessel starts
-            // as Orbital, because only Landed picks StartState.Landed.
-            foreach (PartModule m in Modules) m.OnStart(Vessel.Landed ? StartState.Landed : StartState.Orbital);
-        }
-
-        /// <summary>
-        /// Builds a part from its GameData config, then lays the saved state over it. Throws
-        /// ArgumentException when either the part config or a module type cannot be found.
-        /// </summary>
-        private Part BuildPart(ConfigNode saved)
+            // The flown vessel is made active before its parts are built, so its modules load
+            // with it already active, as they did when a save held one vessel.
+            if (active) FlightGlobals.ActiveVessel = Vessel = vessel;
+            // BuildPart stores the vessel in each part it builds.
+            foreach (ConfigNode p in v.GetNodes("PART")) vessel.parts.Add(BuildPart(p, vessel));
+            return vessel;
+        }
+
+        /// <summary>
+        /// Builds a part of the given vessel from its GameData config, then lays the saved state
+        /// over it. Throws ArgumentException when either the part config or a module type cannot
+        /// be found.
+        /// </summary>
+        private Part BuildPart(ConfigNode saved, Vessel vessel)
         {
             string name = saved.GetValue("name");
             // The first PART config with that name across all loaded files wins.
             ConfigNode config = GameDatabase.Instance.GetConfigNodes("PART").FirstOrDefault(n => n.GetValue("name") == name)
                 ?? throw new ArgumentException("no part config " + name);
-            Part part = new Part { vessel = Vessel, persistentId = uint.Parse(saved.GetValue("persistentId"), Inv) };
+            Part part = new Part { vessel = vessel, persistentId = uint.Parse(saved.GetValue("persistentId"), Inv) };
             part.flightID = part.persistentId;
             part.partInfo.name = name;
             part.partInfo.title = config.GetValue("title");
@@ -175,16 +210,28 @@
             ConfigNode save = new ConfigNode("root");
             // The same node objects as loaded are added, so body data round-trips untouched.
             foreach (ConfigNode b in bodies.GetNodes("BODY")) save.AddNode(b);
-            ConfigNode v = save.AddNode("VESSEL");
-            v.AddValue("name", Vessel.vesselName);
-            v.AddValue("body", Vessel.mainBody.name);
-            // Landed is checked before Splashed. Anything else is written as ORBITING, which Load
-            // reads back as neither.
-            v.AddValue("situation", Vessel.Landed ? "LANDED" : Vessel.Splashed ? "SPLASHED" : "ORBITING");
-            v.AddValue("packed", Vessel.packed ? "true" : "false");
-            foreach (var kv in new Dictionary<string, double> { { "lat", Vessel.latitude }, { "lon", Vessel.longitude }, { "alt", Vessel.altitude }, { "height", Vessel.heightFromTerrain }, { "speed", Vessel.horizontalSrfSpeed } })
+            // Every vessel is written, in the order of Vessels, so none is lost on a round trip.
+            foreach (Vessel vessel in Vessels) SaveVessel(save.AddNode("VESSEL"), vessel);
+            ConfigNode s = save.AddNode("SCENARIO");
+            s.AddValue("name", nameof(SampleRegistry));
+            new SampleRegistry().OnSave(s);
+            save.Save(savePath);
+        }
+
+        /// <summary>
+        /// Writes one vessel into its VESSEL node. Only the flown vessel gets active = true, which
+        /// Load reads back to fly the same vessel again.
+        /// </summary>
+        private void SaveVessel(ConfigNode v, Vessel vessel)
+        {
+            v.AddValue("name", vessel.vesselName);
+            v.AddValue("body", vessel.mainBody.name);
+            v.AddValue("situation", Situation(vessel));
+            v.AddValue("packed", vessel.packed ? "true" : "false");
+            if (vessel == Vessel) v.AddValue("active", "true");
+            foreach (var kv in new Dictionary<string, double> { { "lat", vessel.latitude }, { "lon", vessel.longitude }, { "alt", vessel.altitude }, { "height", vessel.heightFromTerrain }, { "speed", vessel.horizontalSrfSpeed } })
                 v.AddValue(kv.Key, kv.Value);
-            foreach (Part p in Vessel.parts)
+            foreach (Part p in vessel.parts)
             {
                 ConfigNode pn = v.AddNode("PART");
                 pn.AddValue("name", p.partInfo.name);
@@ -205,11 +252,13 @@
                 // BuildPart later matches these nodes back to modules by moduleName.
                 foreach (PartModule m in p.Modules) m.Save(pn.AddNode("MODULE"));
             }
-            ConfigNode s = save.AddNode("SCENARIO");
-            s.AddValue("name", nameof(SampleRegistry));
-            new SampleRegistry().OnSave(s);
-            save.Save(savePath);
-        }
+        }
+
+        /// <summary>
+        /// Landed is checked before Splashed. Anything else is ORBITING, which Load reads back as
+        /// neither.
+        /// </summary>
+        private static string Situation(Vessel vessel) => vessel.Landed ? "LANDED" : vessel.Splashed ? "SPLASHED" : "ORBITING";
 
         /// <summary>Runs physics for the time: FixedUpdate of every module at the fixed step, then OnUpdate.</summary>
         public void Wait(double seconds)
@@ -219,8 +268,8 @@
             for (int i = (int)Math.Round(seconds / TimeWarp.fixedDeltaTime); i > 0; i--)
             {
                 // The ToList snapshot means a module that changes parts or modules during its
-                // FixedUpdate does not alter this loop.
-                foreach (PartModule m in Modules.ToList()) Call(m, "FixedUpdate");
+                // FixedUpdate does not alter this loop. Every vessel runs, not only the flown one.
+                foreach (PartModule m in AllModules.ToList()) Call(m, "FixedUpdate");
                 // OnUpdate thus runs once per physics tick.
                 Update();
             }
@@ -230,13 +279,14 @@
         {
             // Outside flight, for example after spacecentre, no module gets OnUpdate.
             if (!HighLogic.LoadedSceneIsFlight) return;
-            foreach (PartModule m in Modules) m.OnUpdate();
+            foreach (PartModule m in AllModules) m.OnUpdate();
         }
 
         /// <summary>Starts each Space Centre add-on once per session, as its KSPAddon attribute says.</summary>
         public void EnterSpaceCentre()
         {
-            // From here Update does nothing and converters idle until Load sets flight again.
+            // From here Update does nothing and converters idle until Load or Switch sets flight
+            // again.
             HighLogic.LoadedScene = GameScenes.SPACECENTER;
             // Only the mod's own assembly is scanned.
             foreach (Type t in typeof(SampleScience).Assembly.GetTypes())
@@ -248,6 +298,26 @@
                 Call(addon, "Start");
             }
         }
+
+        /// <summary>Makes the vessel at that index of Vessels the flown one; false when there is none.</summary>
+        public bool Switch(int index)
+        {
+            if (index < 0 || index >= Vessels.Count) return false;
+            // An open picker or result dialog belongs to the vessel being left, as on Load.
+            PartItemTransfer.Instance = null;
+            ExperimentsResultDialog.Page = null;
+            // Choosing a vessel to fly returns to flight, even from the Space Centre.
+            HighLogic.LoadedScene = GameScenes.FLIGHT;
+            FlightGlobals.ActiveVessel = Vessel = Vessels[index];
+            return true;
+        }
+
+        /// <summary>
+        /// One line per vessel, such as "1 * Rover (Mun, LANDED, 3 parts)"; the index comes first
+        /// and * marks the flown vessel.
+        /// </summary>
+        public string ShowVessels() => string.Join(Environment.NewLine, Vessels.Select((x, i) =>
+            i.ToString(Inv) + (x == Vessel ? " * " : "   ") + x.vesselName + " (" + x.mainBody?.name + ", " + Situation(x) + ", " + x.parts.Count + " parts)"));
 
         /// <summary>Clicks a right-click menu entry; false when the part does not show it.</summary>
         public bool Click(uint partId, string eventName)
@@ -332,6 +402,10 @@
                 case "save": Save(w[1]); return null;
                 case "load": Load(w[1]); return null;
                 case "spacecentre": EnterSpaceCentre(); return null;
+                case "vessels": return ShowVessels();
+                // Takes an index from the vessels list, not a part id; signs and other text are
+                // refused rather than read as 0.
+                case "switch": return int.TryParse(w[1], NumberStyles.None, Inv, out int index) && Switch(index) ? null : "no vessel " + w[1];
                 case "show": return Show();
                 default: return "unknown command " + w[0];
             }
